An orientation analysis hands back one result per feature, each with a measured deviation and a distance out of tolerance, but nothing states the verdict. Every caller has to decide what counts as passing, and has to loop over the collection to find the failing features or the worst one. Let .NET callers ask a result whether it is in tolerance, and ask a collection for its worst result and for just its out-of-tolerance results. An empty collection must be handled, and a result without a usable distance must never pass. What COM clients see should stay as it is.

The result object carries the numbers of an orientation check but not the conclusion. MeasuredDeviation, DistOutOfTol and TolZoneSize are plain getters over stored doubles, and the constructor keeps whatever it is passed. The question a user of a tolerance report asks first, whether the feature passes, is left to each caller, who has to know that DistOutOfTol is the number to test and which side of zero is good.

The collection has the same gap one level up. It offers access by index, a lookup and a containment test, all of which assume the caller already holds an index or a result object. The analysis returns this collection from GetResults, and callers already cast its items and query them by hand to reach MeasuredDeviation. Finding the failing features or the worst one means another such loop in each place, with a chance that two places disagree about the boundary.

I put the verdict on the result, as InTolerance, and define it as a distance out of tolerance of zero or less. The other candidate is MeasuredDeviation compared with TolZoneSize. I avoid that because it would repeat a calculation the analysis has already done, and the two could disagree by a rounding step, or if the analysis derives the distance from more than those two numbers. Zero or less also covers both plausible conventions for a passing feature, a distance clamped to zero or a negative margin. Which one the analysis uses still has to be checked, but the verdict is right under either.

The form of the comparison matters for NaN. Written as less than or equal to zero, it is false for NaN, so a result without a usable distance is reported as out of tolerance. The inverted form, not greater than zero, would quietly pass it. For an inspection result the cautious answer is the right one. I add no epsilon: a distance of 0.000001 fails, because any slack belongs to the code that computes the distance and not to the object that reports it.

For the worst result I need an ordering, and MeasuredDeviation alone is not enough. If features can have different zone sizes, a deviation of 0.05 in a zone of 0.06 is fine while 0.04 in a zone of 0.03 is not. So the ranking looks at the verdict first, then at DistOutOfTol, and only then at MeasuredDeviation. The last step is what makes the answer useful when every feature passes with a distance of zero, since it then picks the largest deviation.

The ranking uses CompareTo on the doubles and not the greater-than operator. With the operator, a NaN compares false both ways, and the winner would depend on where it sits in the collection. CompareTo places NaN below every number, which gives one consistent order. Because the verdict is compared first, a NaN distance still outranks any passing result, and it loses only to a failing result that has a real distance or to another NaN distance with a larger measured deviation. I keep this comparison internal, since it exists to serve the collection and I do not want to promise it as public behaviour.

Take five results in a zone of 0.03 with deviations 0.04, 0.02, 0.0, 0.02 and 0.04 and distances 0.01, 0, 0, 0 and 0.01. Today a caller can read those ten numbers but no verdict on them. With the new members, InTolerance is false for the first and last and true for the three between, the filtered collection holds two results, and WorstResult is the one at index 0. The last result ties with it on both numbers, and since only a strictly worse result replaces the current one, the earliest stays.

A second input shows why the ranking does not start from the deviation. One result has deviation 0.05 and distance 0, another has deviation 0.04 and distance 0.01. Sorting by MeasuredDeviation, the obvious thing to write against the present properties, puts the first on top although it passes. WorstResult returns the second, because its verdict is out of tolerance. Change the second to deviation 0.02 and distance 0 and both pass, so the answer becomes the one with 0.05.

An empty collection gives null from WorstResult and an empty collection from GetOutOfToleranceResults. Null is a natural answer to a question with no subject, and throwing would force a Count check on every caller. The loops do not test for null entries, because the list belongs to CollectionBase, which rejects null by default. The filter returns the collection's own type, so the caller keeps the typed index and can ask the filtered set for its worst result in turn. It shares the result objects and does not copy them, so a caller that disposes a result through one collection sees that in the other.

Disposal deserves a moment. Disposing a result nulls the feature and the error vector but leaves the doubles alone. The verdict and the ranking read only doubles, so they keep working on a disposed result, and I say so in the comment there so that nobody later clears the numbers without thinking about it. The constructor comment also needs mending, since it claims the values are only read back through the properties, and the distance now decides something as well.

COM is the one compatibility risk. Contains marshals its return value as a VariantBool, so these types are probably used from COM, and a class interface generated from the public members would probably change for early-bound clients if new ones appeared. I therefore mark the three public additions as not visible to COM. The cost is that COM scripts do not get the convenience, which can be decided separately when someone is ready to rebuild those clients. Existing members keep their names, signatures and results.

Tests should pin the boundary at distances of zero, slightly above, slightly below and NaN. For the collection they should cover empty, all passing, a tie that returns the earlier result, the case where a passing result has the larger deviation, and a NaN placed both before and after a failing result with a real distance. The filter should be checked for order, for returning the same objects, and for leaving the source collection's Count unchanged.

@@ -44,6 +44,28 @@
             }
         }
 
+        ///  <summary>
+        ///  The result furthest out of tolerance, or null when the collection is empty.
+        ///  </summary>
+        [Description("The result furthest out of tolerance, or null when the collection is empty.")]
+        [ComVisibleAttribute(false)]
+        public GdtOrientationResult WorstResult
+        {
+            get
+            {
+                // Only a strictly worse result replaces the current one, so the earliest wins a tie.
+                GdtOrientationResult worst = null;
+                foreach (GdtOrientationResult result in List)
+                {
+                    if (worst == null || result.IsWorseThan(worst))
+                    {
+                        worst = result;
+                    }
+                }
+                return worst;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -80,6 +102,26 @@
         public bool Contains(GdtOrientationResult value)
         {
             return List.Contains(value);
+        }
+
+        ///  <summary>
+        ///  Returns a new collection holding only the results that are out of tolerance.
+        ///  </summary>
+        [Description("Returns a new collection holding only the results that are out of tolerance.")]
+        [ComVisibleAttribute(false)]
+        public GdtOrientationResultCollection GetOutOfToleranceResults()
+        {
+            // The result objects are shared with this collection, not copied, and keep their order.
+            // The new collection is empty when every result is in tolerance.
+            GdtOrientationResultCollection failed = new GdtOrientationResultCollection();
+            foreach (GdtOrientationResult result in List)
+            {
+                if (!result.InTolerance)
+                {
+                    failed.Add(result);
+                }
+            }
+            return failed;
         }
 
         private void DisposeManagedResources()
@@ -146,8 +188,9 @@
 
         #region Constructor / Destructor
         /// <summary>
-        /// No argument is checked. The values are kept as passed and are only read back through the
-        /// read-only properties.
+        /// No argument is checked. The values are kept as passed and are read back through the
+        /// read-only properties. The distance out of tolerance also decides InTolerance, and together
+        /// with the measured deviation it ranks the results of a collection.
         /// </summary>
         public GdtOrientationResult(GdtFeature feat, double measureddeviation, double distoutoftol,
                                     double tolzonesize, GeoVector errorVector, GeoPointCollection solvedPoints)
@@ -200,6 +243,18 @@
         }
 
         ///  <summary>
+        ///  True when this feature is within its orientation tolerance.
+        ///  </summary>
+        [Description("True when this feature is within its orientation tolerance.")]
+        [ComVisibleAttribute(false)]
+        public bool InTolerance
+        {
+            // A distance of zero or less is within tolerance. NaN fails the comparison, so a result
+            // without a usable distance never counts as passing.
+            get { return m_dDistOutOfTol <= 0.0; }
+        }
+
+        ///  <summary>
         ///  A vector representing the direction and magnitude of the error.
         ///  </summary>
         [Description("A vector representing the direction and magnitude of the error.")]
@@ -222,6 +277,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Ranks by verdict, then by distance out of tolerance, then by measured deviation.
+        /// </summary>
+        internal bool IsWorseThan(GdtOrientationResult other)
+        {
+            if (InTolerance != other.InTolerance)
+            {
+                return !InTolerance;
+            }
+
+            // CompareTo sorts NaN below every number, so the ranking does not depend on the order
+            // in which results are compared.
+            int order = m_dDistOutOfTol.CompareTo(other.m_dDistOutOfTol);
+            if (order == 0)
+            {
+                order = m_dMeasuredDeviation.CompareTo(other.m_dMeasuredDeviation);
+            }
+            return order > 0;
+        }
+
         void DisposeManagedResources()
         {                                     
            DisposeNativeResources();
@@ -232,6 +307,7 @@
            // Only the references are dropped. The feature and vector objects themselves are not
            // disposed, and after this the Feature and ErrorVector getters return null. Calling it
            // again just assigns null again, so repeated disposal has no further effect.
+           // The numeric values are kept, so InTolerance and IsWorseThan still work afterwards.
            m_pFeature = null;
            m_pErrorVector = null;
         }
